The Hellge cutscene can start twice. If the object still has startOnLoad set and the museum ending sequence also calls StartEvent, two copies of the sequence run at once and SequenceCompleted fires twice. StartEvent should play the cutscene only once per instance.

StartEvent has no guard. Each call snaps the player to playerStartPosition and calls StartCoroutine(Event()), then sets hasRun. Start calls StartEvent whenever startOnLoad is true, and startOnLoad defaults to true. The museum ending sequence finds this component, subscribes to SequenceCompleted and calls StartEvent itself. If the scene object keeps the default, two Event coroutines run together. Both drive the same iTween moves on Hellge and the crib, cross-fade the same clips and queue the DelayedExecution callbacks twice. Each ends in TriggerEventOnComplete, so the museum handler runs twice. Any later call made while the first run is in progress also teleports the player back to the start marker mid-cutscene.

hasRun looks like the natural guard, but it is also set by OnTriggerEnter when the player touches the trigger, and that never starts the event. If StartEvent returned early on hasRun, touching the trigger first would stop the museum from ever starting the cutscene. So I keep the Coroutine handle that StartCoroutine returns in its own field. StartEvent returns at once if that handle is already set. The check sits before the player snap, localisation and timeScale lines, so a repeated call has no side effects at all.

The handle stays set after Event finishes, so the cutscene cannot be replayed on the same instance. That matches the sequence raising SequenceCompleted once. If StartCoroutine fails because the object is inactive, it probably returns null, which leaves the field null so a later call can still start the cutscene. OnTriggerEnter, hasRun, Start and TriggerEventOnComplete keep their behaviour. A test should call StartEvent twice and check that the completion handler runs exactly once.

Example: with startOnLoad true and the museum then calling StartEvent, the present lines start two coroutines and call OnSequenceCompleted twice. The new lines ignore the second call and call it once. With startOnLoad false and a single StartEvent call, the outcome is the same as today.

@@ -38,6 +38,12 @@
 	/// </summary>
 	private bool hasRun;
 
+	/// <summary>
+	/// The Event coroutine started by StartEvent; once set, further StartEvent calls are ignored so
+	/// the cutscene cannot run twice on the same instance.
+	/// </summary>
+	private Coroutine eventRoutine;
+
 	[Header("Config")]
 	public bool startOnLoad = true;
 
@@ -69,10 +75,17 @@
 	
 	public void StartEvent()
 	{
+		// Start (with startOnLoad) and outside scripts may both call this; a second Event would
+		// fight the first over Hellge and the crib and raise SequenceCompleted twice.
+		if (eventRoutine != null)
+		{
+			return;
+		}
+
 		Debug.Log ("Running Level06_Hellge (alternate ending)");
 		AssetManager.Player.transform.position = playerStartPosition.position;
 		AssetManager.Player.transform.rotation = playerStartPosition.rotation;
-		StartCoroutine(Event());
+		eventRoutine = StartCoroutine(Event());
 		LocalizationManager.SetHint("Hint");
 		LocalizationManager.SetLevel("Level06");
 
